The transaction history page forgets which solo list the player was looking at. Whenever both settled and unsettled orders exist, it opens on the unsettled ones, so someone who mainly checks settled results has to switch on every visit. A switch made just after opening is also undone when the page makes its own choice.

The page should come back to the solo list the player last picked, for as long as the game keeps running, provided that list has entries. Otherwise, and for players who never pick settled, opening should behave as it does today.

The page picks its first solo list in DelayDisplayTransactionList, after a wait of 0.4 seconds. That choice rests only on the two order counts in the transactions manager. No settled orders means the unsettled list, settled orders with no unsettled ones means the settled list, and entries in both again means the unsettled list. Nothing the player did on an earlier visit enters into it, so a regular reader of settled orders has to press the same button on every visit.

The same coroutine has a second effect. It runs its choice unconditionally once the wait is over, so if the player presses the settled button inside that window while both lists have entries, the last branch calls OnUnsettled and the press is lost. Both problems have one cause: the page keeps no record of what the player asked for. One remembered pick, read after the wait and not before it, answers both.

The record has to distinguish a pick from an automatic choice. Today the coroutine calls OnSettled and OnUnsettled, the very handlers that serve the buttons. If I simply stored the choice there, a visit with only settled orders would mark settled as the player's preference although nobody chose it, and a visit with no settled orders would wipe a real preference. So I let OnSettled and OnUnsettled store the pick and then hand over to ShowSettled and ShowUnsettled, which hold the existing display work. The coroutine calls only the Show methods and never touches the record.

A boolean is enough. Unsettled is already what the page prefers when both lists have entries, so "never picked" and "picked unsettled" lead to the same result in every combination of counts. An enum with a third value for no choice would add a state that no branch treats differently. The default of false therefore gives a player who has never picked settled exactly the present opening rule.

I make the field static because the page object is probably discarded or rebuilt when the page is popped, and an instance field would then lose the pick. That still has to be checked against the page manager, but static is right in either case. I deliberately don't write it to saved preferences: that would introduce a stored key for a small convenience, and the wish is only for the running game. If accounts can be switched without a restart, the pick carries over to the next account, which is harmless for a choice of view.

The pick must not lead to an empty list when the other one has something to show. The new condition asks first whether settled orders exist, and only then whether the player last picked settled or there are no unsettled orders. Take 3 settled and 5 unsettled orders with settled picked last time. The present code fails its first two tests and ends in OnUnsettled, showing the 5 unsettled orders; the new condition is true and shows the 3 settled ones.

Now take 0 settled and 5 unsettled orders with the same remembered pick. The present code shows unsettled through its first branch, and the new condition is false at its first term, so unsettled appears again. The pick stays stored, and a later visit that does have settled orders returns to them. With 3 settled and 0 unsettled, both versions show settled whatever was picked, and with both lists empty both versions show unsettled.

The coroutine's own assignments to singleOrderList go away with the old branches. Each Show method begins by assigning that list from the manager, so the earlier assignment never had any effect of its own. The comment that points at OnUnsettled for the matching unsettled work has to name ShowUnsettled instead, and the description at the top of the file should mention that an earlier settled pick counts.

I leave the tournament tab out of the memory. Opening straight onto it would mean sending RequestGetJoinedTournaments without a press, and its content depends on an answer: TournamentManager sends this page the refreshTournamentData tag, which isn't affected here. The handler names and tags also stay as they are, so anything that reaches OnSettled by tag still works, and it counts as a pick.

A test should pin down the choice over the four combinations of empty and filled lists, each with the pick set and unset. It should also check that an automatic display of settled orders does not change the remembered pick, that pressing unsettled clears it, and that a settled press during the 0.4 second wait survives when both lists have entries. Because the field is static, every case needs to start by putting it in a known state, most simply by going through OnSettled or OnUnsettled.

@@ -4,7 +4,8 @@
  * (onFunction) and UMSG_PAGE_REFRESH messages addressed to this page are dispatched through one
  * tag-to-handler dictionary filled in onInit, so onInit must run before either path can reach a
  * handler. onEnter resolves nodes, buttons and close animations, then waits 0.4 s before choosing
- * which solo list to show. The tournament list is requested from TournamentManager on the first
+ * which solo list to show; if the player last picked the settled list, it is shown again when it
+ * has entries. The tournament list is requested from TournamentManager on the first
  * tab click and rebuilt locally on later clicks. Closing plays the close animations and pops the
  * page only after the longest one has finished.
  */
@@ -43,6 +44,12 @@
         private bool isClickedTournament;
 
         /// <summary>
+        /// True when the solo sub-tab the player last picked is the settled one. It is static so
+        /// that the pick outlives this page object. It is not saved, so a restart forgets it.
+        /// </summary>
+        private static bool lastPickedSettled;
+
+        /// <summary>
         /// Seconds to wait before popping the page on close. It stays 0.3 unless InitializeObjects
         /// finds the close animations.
         /// </summary>
@@ -136,22 +143,20 @@
         IEnumerator DelayDisplayTransactionList()
         {
             yield return new WaitForSeconds(0.4f);
-            // Unsettled orders are shown when there are no settled ones, and also when both lists
-            // have entries. Settled orders are shown by default only when they exist and there are
-            // no unsettled ones.
-            if (MgrSingleton<DRAROVOTransactionsManager>.instance.AllSoloSettledOrdersList.Count == 0)
-            {
-                singleOrderList = MgrSingleton<DRAROVOTransactionsManager>.instance.AllSoloUnsettledOrdersList;
-                OnUnsettled();
-            }
-            else if (MgrSingleton<DRAROVOTransactionsManager>.instance.AllSoloUnsettledOrdersList.Count == 0)
-            {
-                singleOrderList = MgrSingleton<DRAROVOTransactionsManager>.instance.AllSoloSettledOrdersList;
-                OnSettled();
+            bool hasSettled = MgrSingleton<DRAROVOTransactionsManager>.instance.AllSoloSettledOrdersList.Count > 0;
+            bool hasUnsettled = MgrSingleton<DRAROVOTransactionsManager>.instance.AllSoloUnsettledOrdersList.Count > 0;
+
+            // Settled orders are shown only when they exist, and then only if the player last
+            // picked them or there are no unsettled ones. The pick is read after the wait, so a
+            // press made during it counts too. The Show methods are used here because this
+            // automatic choice must not be remembered as a pick.
+            if (hasSettled && (lastPickedSettled || !hasUnsettled))
+            {
+                ShowSettled();
             }
             else
             {
-                OnUnsettled();
+                ShowUnsettled();
             }
         }
 
@@ -306,8 +311,15 @@
 
         void OnSettled()
         {
+            // Remembered for the next time the page is opened. OnUnsettled resets it.
+            lastPickedSettled = true;
+            ShowSettled();
+        }
+
+        void ShowSettled()
+        {
             // Replaces the shown list with the manager's settled orders before the scroll view is
-            // refreshed. OnUnsettled does the same with the unsettled list.
+            // refreshed. ShowUnsettled does the same with the unsettled list.
             singleOrderList = MgrSingleton<DRAROVOTransactionsManager>.instance.AllSoloSettledOrdersList;
 
             common.setNodesVisible(this, new Dictionary<string, bool> {
@@ -324,6 +336,12 @@
 
         void OnUnsettled()
         {
+            lastPickedSettled = false;
+            ShowUnsettled();
+        }
+
+        void ShowUnsettled()
+        {
             singleOrderList = MgrSingleton<DRAROVOTransactionsManager>.instance.AllSoloUnsettledOrdersList;
 
             common.setNodesVisible(this, new Dictionary<string, bool> {
